ManifestUtil sits on busy paths. The telemetry spooler turns every event into an XML string through it, and manifests are written and read back on install. Today each call uses the framework's default small buffers. Reading a manifest goes through two layers of small buffers and copies the same bytes twice. Writing does the same in reverse. The string builder for in-memory XML starts tiny and has to grow repeatedly for an ordinary payload. These paths should do less copying and fewer small reads and writes. Results, the file format, encoding and error handling must stay exactly as they are.

All four helpers in this class do the same kind of work: an XmlSerializer pushes text through a writer or pulls it through a reader. The serializer itself is not what I want to touch. For the `XmlSerializer(Type)` and `XmlSerializer(Type, string)` overloads used here, the framework probably reuses the generated serializer assembly already. Putting my own cache of serializers on top would add shared mutable state to a utility class for little gain. The waste I can see directly is in the plumbing around the serializer.

Start with `Serialize`. It calls `File.Create(file)`, which returns a buffered FileStream, and then wraps that in `new StreamWriter(fs, Encoding.UTF8)` with no buffer size. So there are two buffers of default size. The serializer writes characters into the StreamWriter's small char buffer. Each time that fills, the chars are encoded into bytes and copied into the FileStream's buffer, and only then written out. For a manifest of a few tens of kilobytes, that means many small flushes and a second memory copy of every byte.

`Deserialize` mirrors this. `new StreamReader(xmlfile)` opens the file itself with default buffering on both the stream and the reader. Every chunk of bytes is first read into the FileStream's buffer and then copied into the reader's byte buffer before decoding. A manifest is read start to finish exactly once, so the intermediate buffer earns nothing.

`SerializeToXmlData` is the call the telemetry spooler makes for each event with `ManifestUtil.SerializeToXmlData(eventData)`, so it is the hottest of the four. It builds a `new StringWriter()`, whose StringBuilder starts at the default capacity. Any realistic XML payload forces the builder to grow through several reallocations, each copying what was written so far. `sw.ToString()` then copies the whole thing once more.

My plan is to keep a single buffer per direction, placed where it does the most good. For files, the FileStream is opened with a buffer size of 1, which makes it effectively unbuffered. The text layer then does all the buffering. When the StreamWriter flushes, or the StreamReader refills, the block goes straight to the operating system without passing through a second buffer. This is better than making both buffers bigger. Enlarging both would only move the double copy into larger blocks and double the memory held per call.

For writing, the StreamWriter gets an explicit char buffer, `TextBufferSize` of 16 * 1024. The stream is opened with `new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None, UnbufferedStreamSize)`. I pick those arguments on purpose. File.Create also truncates or creates the file, opens it read-write and shares nothing, so the only difference is the buffer. `Encoding.UTF8` is still passed to the StreamWriter, so the byte order mark and the encoding of the file stay exactly as before. Files written before and after this change are byte-identical. The `File.Exists` and `overwrite` check in front of it is untouched, so `ManifestUtil.Serialize(partitioning, ..., true)` still overwrites as it does today.

For reading, a fixed buffer is a poor fit, because manifests vary a lot in size. The file is open before the reader exists, so I can ask the stream for its length and size the reader's buffer from it. A small private helper, `GetReadBufferSize`, returns the length itself, clamped between `MinReadBufferSize` (4 * 1024) and `MaxReadBufferSize` (64 * 1024). Some examples: a 200-byte manifest gets 4096. A 10,000-byte manifest gets 10000, so its whole content arrives in one read call followed by the end-of-file read. A 1,000,000-byte file gets 65536 and is read in 64 KB blocks. The cap keeps a large manifest from allocating a buffer the size of the file. The helper takes a `long` and clamps before casting, so lengths beyond the int range are handled too.

Reading this way matches `StreamReader(string)` in what matters. I open with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read` and `FileOptions.SequentialScan`. I construct the reader with `Encoding.UTF8` and byte-order-mark detection turned on, which is how the path-based constructor decodes. A UTF-16 file with a BOM therefore still decodes correctly.

The `File.Exists` check stays first. A missing file still returns null without logging. A file that disappears between the check and the open still throws inside the try, so it is logged and null comes back, exactly as before. An empty file now gets a 4096 buffer. The serializer still fails on it in the same way, with a logged error and a null result.

For `SerializeToXmlData`, the StringWriter is built over `new StringBuilder(InitialXmlDataCapacity)`, with the capacity set to 2 * 1024 characters. That covers a typical event without any growth, and larger payloads start their doubling from a sensible point. I checked what the output depends on. `StringWriter(StringBuilder)` still uses the current culture as its format provider, as the parameterless constructor does. Its `Encoding` is still UTF-16, so the XML declaration the XmlWriter emits still says utf-16. The returned string is identical character for character. `xmlData = sw.ToString()` stays where it is, inside the XmlWriter's using block. That works because the serializer flushes the XmlWriter at the end of `Serialize`.

`DeserializeForXmlData` reads from an XElement through `CreateReader()`. There is no stream or buffer there to tune. Turning the element into a string and reparsing it would only add work, so I leave that method alone.

Nothing a caller sees changes. The public signatures are the same, and the return values and the exceptions that escape are the same. The serializers are still constructed outside the try blocks, so a non-serializable type still throws as it does now. The log messages are unchanged. The only new members are private constants and the private helper. The constants get short doc comments explaining why the file stream is deliberately unbuffered, so nobody "fixes" the 1 later.

Tests should check that the behaviour is unchanged rather than measure speed. `Serialize` should produce byte-identical files to the old code for a sample object, including the UTF-8 BOM. `Serialize` followed by `Deserialize` should round-trip objects whose XML is below 4 KB, between 4 KB and 64 KB, and above 64 KB, to cover all three branches of the buffer helper. `Deserialize` should return null for a missing file and for an empty file. `Serialize` with `overwrite` false on an existing file should return false and leave the file untouched. `SerializeToXmlData` should return the same string as before for an object whose XML is both shorter and longer than the initial builder capacity, with the utf-16 declaration intact.

@@ -13,6 +13,35 @@
     /// <seealso cref="https://msdn.microsoft.com/en-us/library/system.xml.serialization.xmlserializer.aspx"/>
     public class ManifestUtil
     {
+        /// <summary>
+        /// Buffer size passed to FileStream to leave it unbuffered; the text reader/writer on top
+        /// does all buffering so bytes are not copied through a second buffer on the way to disk
+        /// </summary>
+        private const int UnbufferedStreamSize = 1;
+
+        /// <summary>
+        /// Char buffer of the StreamWriter used by Serialize, large enough that a typical manifest
+        /// is flushed to disk in a few large writes
+        /// </summary>
+        private const int TextBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Smallest reader buffer used by Deserialize, even for tiny manifests
+        /// </summary>
+        private const int MinReadBufferSize = 4 * 1024;
+
+        /// <summary>
+        /// Largest reader buffer used by Deserialize, so big manifests are read in blocks instead
+        /// of allocating a buffer as large as the file
+        /// </summary>
+        private const int MaxReadBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Initial capacity of the string builder used by SerializeToXmlData, so an ordinary
+        /// payload does not have to grow the builder repeatedly from its default size
+        /// </summary>
+        private const int InitialXmlDataCapacity = 2 * 1024;
+
         /// <summary>
         /// Serialize object to xml file
         /// </summary>
@@ -32,9 +61,11 @@
                     return false;
                 }
 
-                using(FileStream fs = File.Create(file))
+                // Same mode, access and sharing as File.Create, but the stream is left unbuffered:
+                // the writer's own buffer is flushed straight to disk in one write per block
+                using(FileStream fs = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None, UnbufferedStreamSize))
                 {
-                    using(TextWriter tw = new StreamWriter(fs, Encoding.UTF8))
+                    using(TextWriter tw = new StreamWriter(fs, Encoding.UTF8, TextBufferSize))
                     {
                         serializer.Serialize(tw, obj);
                         rtn = true;
@@ -64,9 +95,14 @@
                 if (!File.Exists(xmlfile))
                     return null;
 
-                using (TextReader reader = new StreamReader(xmlfile))
+                // Open unbuffered and size the reader's buffer from the file length, so a typical
+                // manifest is pulled in with one read instead of many small chunks copied twice
+                using (FileStream fs = new FileStream(xmlfile, FileMode.Open, FileAccess.Read, FileShare.Read, UnbufferedStreamSize, FileOptions.SequentialScan))
                 {
-                    obj = serializer.Deserialize(reader);
+                    using (TextReader reader = new StreamReader(fs, Encoding.UTF8, true, GetReadBufferSize(fs.Length)))
+                    {
+                        obj = serializer.Deserialize(reader);
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,7 +127,7 @@
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             try
             {
-                using (StringWriter sw = new StringWriter())
+                using (StringWriter sw = new StringWriter(new StringBuilder(InitialXmlDataCapacity)))
                 {
                     using (XmlWriter xw = XmlWriter.Create(sw))
                     {
@@ -135,5 +171,22 @@
 
             return (T)obj;
         }
+
+        /// <summary>
+        /// Pick the reader buffer for a manifest of the given length: the whole file when it fits
+        /// between the minimum and maximum, otherwise the nearest bound
+        /// </summary>
+        /// <param name="length">Length of the manifest file in bytes</param>
+        /// <returns>Buffer size in the range MinReadBufferSize to MaxReadBufferSize</returns>
+        private static int GetReadBufferSize(long length)
+        {
+            if (length <= MinReadBufferSize)
+                return MinReadBufferSize;
+
+            if (length >= MaxReadBufferSize)
+                return MaxReadBufferSize;
+
+            return (int)length;
+        }
     }
 }
